AngleLabel always clips itself to the rotated text rectangle. At angles that are not multiples of 90 this cuts away the corners of the control, so the BackColor and mouse hit area shrink to a tilted strip. Users need an option to keep the full rectangular control instead. Clipping should stay the default.

Today UpdateAutoSize always builds a GraphicsPath from the centred text rectangle and rotates it by Angle with Matrix.RotateAt. It then assigns a new Region from that path after resizing to controlSize. At 0 or 90 degrees that region probably covers almost all of the client area. At something like 30 or 45 degrees the rotated rectangle leaves four triangular corners of the bounding box outside it. Those corners show the parent through them and ignore clicks. That suits a bare floating caption. It does not suit a label that has a visible BackColor, or one that should respond to clicks over its whole box, and nothing lets a user turn it off.

I want a designer-visible bool, ClipToText, next to TextAntiAlias in the "杂项" category, with DefaultValue(true) so existing forms keep their current look. It will sit at PropertyOrder -197, just after TextAntiAlias. The setter skips unchanged values, as TextAntiAlias does. Because the region is rebuilt in UpdateAutoSize, the setter calls UpdateAutoSize and then Invalidate, as Text and Font do. Calling UpdateAutoSize again is harmless, since size is always forced to controlSize anyway. I considered toggling the region only in the setter. I reject that because Text, Font and Angle changes all rebuild the region, and they would bring the clip back.

In UpdateAutoSize, right after this.Size = controlSize, I check the option. When clipping is off, I take the current Region, set Region to null, dispose the old one as the existing code already does, and return before any path or matrix is created. No disposables leak on that branch. During an Angle change the early return is still fine, because the rotateing flag is set and cleared around the whole call by the Angle setter. The header comment states unconditionally that the Region is clipped, so it needs a qualifier.

Take a 45-degree label. With the default true, it behaves exactly as now, a rotated-rectangle region. With ClipToText false, Region is null and the whole controlSize box paints BackColor and receives mouse input. The text is still drawn rotated about the centre and stays inside the box. A test should toggle the property at a non-right angle and check that Region becomes null and then non-null again. It should also check that changing Angle while clipping is off leaves Region null.

@@ -2,7 +2,8 @@
  * A label control that draws its text rotated by Angle degrees and sizes itself to fit the rotated
  * text. Changing Text or Font re-measures the text into controlTextSize. Changes to Text, Font or
  * Angle then go through UpdateAutoSize, which derives controlSize from that measurement and the
- * angle, applies it as the control's Size and clips the Region to the rotated text rectangle.
+ * angle, applies it as the control's Size and, unless ClipToText is turned off, clips the Region to
+ * the rotated text rectangle.
  * SetBoundsCore replaces every requested size with controlSize, and while the angle is changing it
  * keeps the control's centre in place. OnPaint rotates the Graphics about the client centre and
  * draws the text centred on that point. Several inherited properties and events are hidden from
@@ -113,6 +114,27 @@
             }
         }
         private TextRenderingHint textAntiAlias = TextRenderingHint.SystemDefault;
+
+        /// <summary>
+        /// 是否将控件区域裁剪为旋转后的文本区域
+        /// </summary>
+        [Description("是否将控件区域裁剪为旋转后的文本区域")]
+        [Category("杂项")]
+        [PropertyOrder(-197)]
+        [DefaultValue(true)]
+        public bool ClipToText
+        {
+            get { return clipToText; }
+            set
+            {
+                // The region is rebuilt in UpdateAutoSize, so it is rerun to apply the change.
+                if (clipToText == value) { return; }
+                clipToText = value;
+                UpdateAutoSize();
+                Invalidate();
+            }
+        }
+        private bool clipToText = true;
 
         protected override Size DefaultSize
         {
@@ -352,6 +374,14 @@
             // This setter routes through SetBoundsCore, which applies controlSize and, during an
             // angle change, the centre-keeping offset.
             this.Size = controlSize;
+            if (!clipToText)
+            {
+                // Without clipping the whole control rectangle is painted and hit-tested.
+                Region previousRegion = this.Region;
+                this.Region = null;
+                if (previousRegion != null) previousRegion.Dispose();
+                return;
+            }
             // Computed after the resize so it uses the new client area. Because both sizes are
             // even, its centre matches the point OnPaint rotates about.
             RectangleF textRect = new RectangleF(ClientRectangle.X + ClientRectangle.Width / 2 - controlTextSize.Width / 2, ClientRectangle.Y + ClientRectangle.Height / 2 - controlTextSize.Height / 2, controlTextSize.Width, controlTextSize.Height);
